The logic file writer fails badly on bad input. When a device has logic data but its template has no HSLogic section, the run dies with a bare NullReferenceException that names neither the device nor the file. By then the XML file is already open and partly written, and it stays on disk. When the logic file cannot be created, for example because of a locked file or missing rights, the error does not say which path failed. Both failures should stop the run with a message that names the devices or the path involved, and no half-written logic file should be left behind.

Today write_logic_xml calls FileIO.CheckDirectory, opens an XmlTextWriter on Program.OutputPath plus logic_file, and writes the declaration and the logics root. Only then does it walk Devices.Instances. For each device whose HSLogic is not null it reads device.Tpl.HSLogic.id and device.Tpl.HSLogic.configured_slots. The only protection is a comment that says a device with HSLogic data needs a template with HSLogic too. Nothing enforces it.

Take device 12, which has HSLogic data but a template without HSLogic. The writer has already emitted the declaration, the opening logics element, any earlier devices, and the start of a logic element for device 12. Then device.Tpl.HSLogic.id throws a NullReferenceException. The using block disposes the writer, so probably whatever it had buffered ends up in logic.xml. That leaves a truncated file. Systems.Files.Add is skipped, so the file is never registered, but it still sits in the system folder. The exception text says only that an object reference was not set. It does not mention device 12, the template or the logic file. Tracking that down means attaching a debugger. If device.Tpl itself were null, the same thing would happen one step earlier.

The fix I want is to check every device before the file is touched. A private helper, check_logic_templates, walks Devices.Instances once. It collects the IDs of all devices that have HSLogic but whose Tpl is null or whose Tpl.HSLogic is null. If that list is not empty, it throws an InvalidOperationException that names the logic file and lists the IDs. For device 12 alone the message reads "Cannot write " plus logic_file plus ": device(s) 12 have logic data but their template has no HSLogic section." With devices 12 and 40 both affected, the list reads "12, 40". One run then reports every broken device instead of stopping at the first.

I considered throwing from inside the loop at the point where the null is found. That would give the same message, but the file would already be open and partly written. The same truncated output would be left behind, so that option is worse. Checking up front also means CheckDirectory never creates the folder for a run that is going to fail anyway. InvalidOperationException fits because the arguments are fine; what is wrong is the state of the device data the writer depends on.

The second weak spot is opening the file. If the XmlTextWriter constructor fails because logic.xml is locked by another process or the folder is read-only, the caller gets the framework's IOException or UnauthorizedAccessException. Those usually carry the path, but not that the logic file was being written. I want the open itself wrapped. An IOException becomes a new IOException saying "Cannot create the logic file " plus the full path plus the original message. An UnauthorizedAccessException becomes a new UnauthorizedAccessException with the same prefix and "access denied". Each keeps the original as the inner exception. Keeping the exception types means a caller that catches IOException or UnauthorizedAccessException still catches the same thing. One caller-visible difference is that a DirectoryNotFoundException or another IOException subclass now arrives as a plain IOException wrapping the original. I accept that for the clearer message.

The obvious way to wrap the open is a try around the whole using block. That would also catch write failures, but it would force me to re-indent the entire body. Instead I create the writer into a local inside a small try with two catch clauses, then hand it to the unchanged using statement as `using (XmlTextWriter xml = writer)`. The writer is still disposed exactly as before, and the loop body keeps its layout. Failures during later writes, such as a full disk, still surface unwrapped. The open is where path and rights problems show up, so that is where the context matters. The full path is computed once into a local so the CheckDirectory call, the constructor and the messages all use the same string.

Several things stay as they are. A configured slot that matches no template slot still yields ko 0. When several slots match, the last one still wins, as the existing comment documents. That is chosen behaviour, not a failure, so I leave it alone. The timer writer goes through FileIO.WriteToFile, and I do not know what that throws, so I do not touch it. The written XML for valid input is byte for byte what it was, and Systems.Files.Add still runs only after the using block closes the file. The two calls from Writer.cs keep the same signatures.

A few comments need mending. The comment in the loop saying the device "needs" a template with HSLogic turns into a statement that the check has already made sure of it. The file header, which says what must be in place before either writer is called, gets a sentence saying the logic writer refuses to start if a device's template lacks HSLogic. The new code needs `using System;` for InvalidOperationException and UnauthorizedAccessException, and `using System.IO;` for IOException, so both imports are added.

The edge cases follow from the condition. A device with HSLogic null is still skipped, as the loop does today, and it never trips the check, whatever its template holds. A template that has HSLogic but whose device has none is also fine. Only the combination of device logic data with a missing Tpl or Tpl.HSLogic is reported. An empty Devices.Instances passes the check and still produces a file with an empty logics root.

For tests, I would set up two devices with HSLogic and no template HSLogic. The test should assert that write_logic_xml throws InvalidOperationException, that the message contains both IDs, that no logic.xml exists afterwards and that Systems.Files is unchanged. A second test would make logic.xml read-only or hold it open. It should assert that the resulting exception mentions "Cannot create the logic file" and the full path, and that its InnerException is the original one. A third test would confirm that valid input still produces the same document as before.

@@ -2,9 +2,12 @@
  * Writes two files under the system folder, a pipe-separated timer list and an XML list of device
  * logics, and adds each file's relative name to Systems.Files. Both read only Devices.Instances
  * and the data already attached to each device, so the devices, their templates and their slot
- * numbers must be in place before either is called.
+ * numbers must be in place before either is called. The logic writer checks the templates first
+ * and refuses to start, naming the devices, if a device with logic data has no logic template.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -48,18 +51,35 @@
         /// </summary>
         internal static void write_logic_xml()
         {
+            // Checked before the file is opened, so a device without a logic template stops the
+            // run without leaving a half-written logic file behind.
+            check_logic_templates();
+            string path = Program.OutputPath + logic_file;
             // Called before the writer opens the file, since the XmlTextWriter constructor fails
             // when the folder is missing.
-            FileIO.CheckDirectory(Program.OutputPath + logic_file);
-            using (XmlTextWriter xml = new XmlTextWriter(Program.OutputPath + logic_file, Encoding.UTF8))
+            FileIO.CheckDirectory(path);
+            XmlTextWriter writer;
+            try
+            {
+                writer = new XmlTextWriter(path, Encoding.UTF8);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Cannot create the logic file " + path + ": access denied.", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot create the logic file " + path + ": " + e.Message, e);
+            }
+            using (XmlTextWriter xml = writer)
             {
                 xml.Formatting = Formatting.Indented;
                 xml.WriteStartDocument();
                 xml.WriteStartElement("logics");
                 foreach (Device device in Devices.Instances)
                 {
-                    // The logic id comes from the template, so a device with HSLogic data needs a
-                    // template with HSLogic too.
+                    // The logic id comes from the template; check_logic_templates has already made
+                    // sure that every device with HSLogic data has a template with HSLogic too.
                     if (device.HSLogic == null)
                     {
                         continue;
@@ -99,5 +119,25 @@
             // Registered only after the using block has closed the file.
             Systems.Files.Add(logic_file);
         }
+
+        /// <summary>
+        /// Stops with the IDs of every device whose logic data has no logic template to go with it,
+        /// since the logic id and the configured slots are read from the template.
+        /// </summary>
+        private static void check_logic_templates()
+        {
+            var missing = new List<string>();
+            foreach (Device device in Devices.Instances)
+            {
+                if (device.HSLogic != null && (device.Tpl == null || device.Tpl.HSLogic == null))
+                {
+                    missing.Add(device.ID.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot write " + logic_file + ": device(s) " + string.Join(", ", missing.ToArray()) + " have logic data but their template has no HSLogic section.");
+            }
+        }
     }
 }
